When a random box is opened, all five cards appear in the same frame, so there is no sense of them being dealt and nothing a designer can tune about it. The effect should offer an inspector setting for the number of seconds between one card appearing and the next, with the first card up immediately. Left at its default, it must behave exactly as today, with all five cards at once. If the effect object is destroyed while cards are still waiting, the rest must appear straight away, so that the player never loses a card.

The random box branch instantiates a five-card prefab, names it, and then runs five near-identical blocks. Each block finds one child from scap_st1 to scap_st5, fetches its PickEvent and fills in the item, the number and the rating flag. Everything happens in one pass, after which the UIItemEffect call follows. The children are visible from the moment the prefab exists, so the five cards arrive together. The public timing fields control when the sound and the reveal happen, but nothing controls the pace inside the reveal.

I want that pace to be a field beside m_fLifeTime and m_fSoundTime, since those are the numbers someone tuning this effect already edits. I call it m_fCardInterval and default it to 0, which has to mean what happens today. Existing prefabs that know nothing of the field pick up that default, and the callers I know of, which only assign ItemIndex on the component, need no change.

The simplest mechanism is to configure every card at spawn, hide cards two to five, and switch them on as their turn comes. The alternative is to postpone the configuration of each card until it appears, but then a visible or half-prepared card could exist with the wrong item, and the item array would have to survive until the last card. Assigning everything up front keeps the data step whole and makes the delay purely a matter of visibility.

Order matters within the configuration. The parameterless GetComponentInChildren call ignores inactive objects, so hiding a child before looking up its PickEvent would return null, and the next assignment would throw. I therefore hide each card only after its three values are set. Hiding also means that a card's Start, if it has one, waits until the card is first shown, by which time the item and number are already in place.

The five blocks become a loop as part of this. Each card now also has to be remembered and possibly hidden, and writing that five more times would invite one block to drift from the others. The loop index maps directly: index 0 gives scap_st1, ItemIndexs[0] and Num 1, and index 4 gives scap_st5, ItemIndexs[4] and Num 5. The names, numbers and order match the present blocks, and the requirement of at least five entries in ItemIndexs remains.

For timing I note m_fTime_cur at the moment of spawning and derive every later moment from it: the card at index n is due at that start plus n times the interval. Measuring from the spawn rather than from m_fLifeTime means a late spawn still deals at the right pace. Deriving each moment from one start, instead of resetting a countdown per card, also keeps frame rounding from accumulating over the four gaps.

Take an interval of 0.25 with the prefab spawned when m_fTime_cur reads 0.1. Under the present code all five cards are up at 0.1, since there is nothing to hold them back. Under the new code the first is up at 0.1 and the others fall due at 0.35, 0.6, 0.85 and 1.1. If a slow frame then takes the clock from 0.3 straight to 0.75, the check has to be a loop rather than a single test, so that the second and third cards both appear in that frame and the fourth still waits for 0.85.

With the default of 0, none of the cards is hidden, and every due moment equals the spawn moment. The loop at the end of Update then runs through indices 1 to 4 in the same frame and activates objects that are already active, which does nothing in Unity. A negative value typed into the inspector ends the same way, because only a value above 0 hides anything and the due moments lie in the past. The first card is never hidden at all, which spares it a pointless disable and enable in the frame it is created.

The new risk is a card left hidden for good. The cards belong to the spawned prefab, not to this component, while the clock that reveals them lives here. If the effect object goes away halfway through, which is probable for a short-lived effect, nobody would finish the job. OnDestroy currently only clears ItemIndexs, so I have it show whatever is still waiting first. The reverse can also happen: a card may already be destroyed when its turn comes, for instance when a scene closes, so the step that shows a card checks for that and simply moves on to the next.

I leave the UIItemEffect call where it is, right after the cards are set up, with the same arguments. Holding it back until the fifth card would change when the surrounding UI reacts, and that is a separate decision. What still has to be checked is whether picking a card early, while others are hidden, confuses the picking logic; the comment says PickEvent uses Num to recognise the fifth card, so it probably acts on that one specially. The prefab should also be looked at with a positive interval, in case an animation on its root expects all children to be active from the beginning.

The comments need to follow. The opening description says the prefab is spawned and each card gets its item, so it gains a sentence about the interval. The explanation of how numbers and items correspond moves above the loop with its content intact, and a short remark explains why the hiding comes last, because that is the detail a later tidy-up would most easily break.

Tests should pin down a handful of things. With the interval at 0, all five cards are active in the spawn frame and carry the items and numbers they carry now. With 0.25, only the first is active in that frame, and the rest follow in order at multiples of 0.25 after it. One large step past several due moments shows all the cards it covers and no more. Destroying the component after the second card leaves all five active, and destroying one waiting card beforehand neither throws nor stops the remaining ones.

@@ -2,6 +2,7 @@
  * Plays a gacha effect sequence driven by elapsed time: a sound on Start, a second sound once
  * m_fSoundTime has passed, then, once m_fLifeTime has passed, it either shows the item effect UI
  * directly or, for a random box, spawns a five-card prefab and gives each card its item.
+ * With m_fCardInterval above 0 the cards then appear one after another, the first at once.
  * isSoundCheck and isCheck make each timed step fire once; with both times at the 0.1 default they
  * fire in the same frame. Callers set ItemIndex, ItemIndexs, isRandomBox, e and Is4Rating before
  * the first Update.
@@ -14,12 +15,18 @@
 {
     public float m_fLifeTime = 0.1f;
     public float m_fSoundTime = 0.1f;
+    // Seconds between two cards of a random box appearing. 0 shows all five at once.
+    public float m_fCardInterval = 0.0f;
     protected float m_fTime_cur;
     public int ItemIndex = -1;
     public int[] ItemIndexs = new int[5];
     public bool isRandomBox = false;
     bool isCheck = false;
     bool isSoundCheck = false;
+    // Cards of the spawned random box, how many of them are shown, and when they were spawned.
+    GameObject[] m_Cards;
+    int m_nCardShown = 0;
+    float m_fCardTime = 0.0f;
     public EUtil.RandomBoxEffectType e;
     public bool Is4Rating = false;
 
@@ -39,6 +46,12 @@
 
     private void OnDestroy()
     {
+        // Nothing times the waiting cards any more, so show them all now.
+        while (m_Cards != null && m_nCardShown < m_Cards.Length)
+        {
+            ShowNextCard();
+        }
+        m_Cards = null;
         ItemIndexs = null;
     }
 
@@ -78,49 +91,48 @@
                 }
 				GameObject pc = GameObject.Instantiate(g) as GameObject;
                 pc.name = "scap_st5";
+                m_Cards = new GameObject[5];
+                m_nCardShown = 1;
+                m_fCardTime = m_fTime_cur;
+                // Each child scap_st1 to scap_st5 holds one PickEvent. Card n gets
+                // ItemIndexs[n-1] and Num n, and PickEvent uses Num to choose its material and
+                // to recognise the fifth card. ItemIndexs needs at least five entries.
+                for (int i = 0; i < m_Cards.Length; i++)
                 {
-                    // Each child scap_st1 to scap_st5 holds one PickEvent. Card n gets
-                    // ItemIndexs[n-1] and Num n, and PickEvent uses Num to choose its material and
-                    // to recognise the fifth card. ItemIndexs needs at least five entries.
-                    Transform t = pc.transform.FindChild("scap_st1");
+                    Transform t = pc.transform.FindChild("scap_st" + (i + 1));
                     var p = t.GetComponentInChildren<PickEvent>() as PickEvent;
-                    p.ItemIndex = ItemIndexs[0];
-                    p.Num = 1;
+                    p.ItemIndex = ItemIndexs[i];
+                    p.Num = i + 1;
                     p.Is4Rating = Is4Rating;
-                }
-                {
-                    Transform t = pc.transform.FindChild("scap_st2");
-                    var p = t.GetComponentInChildren<PickEvent>() as PickEvent;
-                    p.ItemIndex = ItemIndexs[1];
-                    p.Num = 2;
-                    p.Is4Rating = Is4Rating;
-                }
-                {
-                    Transform t = pc.transform.FindChild("scap_st3");
-                    var p = t.GetComponentInChildren<PickEvent>() as PickEvent;
-                    p.ItemIndex = ItemIndexs[2];
-                    p.Num = 3;
-                    p.Is4Rating = Is4Rating;
-                }
-                {
-                    Transform t = pc.transform.FindChild("scap_st4");
-                    var p = t.GetComponentInChildren<PickEvent>() as PickEvent;
-                    p.ItemIndex = ItemIndexs[3];
-                    p.Num = 4;
-                    p.Is4Rating = Is4Rating;
-                }
-
-                {
-                    Transform t = pc.transform.FindChild("scap_st5");
-                    var p = t.GetComponentInChildren<PickEvent>() as PickEvent;
-                    p.ItemIndex = ItemIndexs[4];
-                    p.Num = 5;
-                    p.Is4Rating = Is4Rating;
+                    m_Cards[i] = t.gameObject;
+                    // Hide last: GetComponentInChildren does not find inactive objects.
+                    if (0 < i && 0.0f < m_fCardInterval)
+                    {
+                        m_Cards[i].SetActive(false);
+                    }
                 }
 
                 UIItemEffect.SetActive(true, true, ItemIndex, e);
             }
             isCheck = true;
         }
+
+        // A long frame can make several cards due at once.
+        while (m_Cards != null && m_nCardShown < m_Cards.Length
+            && m_fCardTime + m_fCardInterval * m_nCardShown <= m_fTime_cur)
+        {
+            ShowNextCard();
+        }
+    }
+
+    void ShowNextCard()
+    {
+        // The card may already have been destroyed while it was waiting.
+        GameObject card = m_Cards[m_nCardShown];
+        if (card != null)
+        {
+            card.SetActive(true);
+        }
+        m_nCardShown++;
     }
 }
